Next and Previous fail when the remembered position lies outside the collection being navigated. The position is shared between collections, so walking far into a long list and then stepping in a shorter one throws an out-of-range error instead of returning an element. The same happens when the list has shrunk.

A step in either Navigate overload should always land inside a non-empty collection: on the nearest end when the step would fall outside, and otherwise exactly where it lands today. An empty collection should still throw, with the remembered position left as it was.

CurrentElementIndex is a public field that both Navigate overloads read and write, and nothing ties it to a particular collection. Its comment says it is held inside the range when Next or Previous moves it, but the code only keeps that promise if the index was already inside the range. Once it starts outside, a step can ask ElementAt for a position that does not exist.

The two-argument overload shows the cause most plainly. Next tests whether the index equals Count() - 1, so it recognises the last position but nothing beyond it. Suppose the index is 7 and the collection passed in has three elements. The comparison of 7 with 2 fails, the code asks for element 8, and ElementAt throws. The assignment comes after the read, so the index stays at 7 and every retry fails the same way. Previous only has a special case for 0, so it asks for element 6 and throws too.

The one-argument overload fails differently. With the same index and size, Next sees that 7 is not below 2, skips the increment and reads element 7, which throws. Previous lowers the index to 6 before reading, so it throws as well but leaves the index changed. Repeated calls creep down one position at a time and only start succeeding when the index reaches 2. I don't want navigation to recover only by repeated failure.

The rule I want is that the step is worked out first and the result is then held between 0 and the last position. From 7 in three elements, Next wants 8 and Previous wants 6; both become 2, so both return the third element and store 2. For Previous this means landing on the last element rather than the one before it. That is the sensible reading of stepping back from beyond the end, and it agrees with what already works: with index 3 and three elements, Previous gives 2 today. Pulling the index back to 2 first and then stepping would give 1 and change that result.

Loosening the equality in the two-argument Next to a greater-or-equal test would cure that one branch, but Previous and the other overload would each need their own extra condition. Four slightly different boundary checks are how the gap arose, so I prefer one small private method, StepTo, that takes the collection and the wanted index. First and Last don't depend on the old index and have no need of it.

The lower bound deserves the same treatment, because the field is public and can be set to a negative value. A wanted index below zero becomes 0, so both directions return the first element. That also covers the ordinary case of Previous at index 0, which stays at 0. Starting from -1, Next still reaches 0, as it does now.

An empty collection needs care. There the upper limit is -1 and the lower bound brings the index back to 0, so ElementAt(0) still throws, which is right because there is no element to return. StepTo stores the index only after the read succeeds, so a failed step leaves the position alone. That is a small improvement for the one-argument Previous, which today lowers a positive index before it throws. Many entity controllers derive from this class, so I keep the public signatures and the field as they are.

Tests should pin both overloads with index 7 against three elements, expecting the third element and index 2 in each direction. Index 3 against three elements covers the shrunken list. Ordinary moves from the middle and at both ends should match today's results, and a negative index should lead to the first element. Finally, an empty collection should throw for both directions with the index unchanged. The comments on the field and on the two-argument overload need to describe the new rule.

@@ -25,7 +25,8 @@
         private ICollection<T> Collection;
         /// <summary>
         /// Zero-based. It is never checked against the collection size on its own; it is only held
-        /// inside the range when Next or Previous moves it.
+        /// inside the range when Next or Previous moves it. Carried over to a shorter collection, it
+        /// can lie past the end until then; the step lands on the nearest element.
         /// </summary>
         public int CurrentElementIndex;
 
@@ -64,14 +65,10 @@
                 case MoveDirection.Next:
                     // Next at the last element, or Previous at the first, stays there, as in the
                     // overload below.
-                    if (CurrentElementIndex < Collection.Count() - 1)
-                        CurrentElementIndex++;
-                    element = Collection.ElementAt(CurrentElementIndex);
+                    element = StepTo(Collection, CurrentElementIndex + 1);
                     break;
                 case MoveDirection.Previous:
-                    if (CurrentElementIndex > 0)
-                        CurrentElementIndex--;
-                    element = Collection.ElementAt(CurrentElementIndex);
+                    element = StepTo(Collection, CurrentElementIndex - 1);
                     break;
                 case MoveDirection.Last:
                     element = Collection.ElementAt(Collection.Count() - 1);
@@ -82,9 +79,22 @@
         }
 
         /// <summary>
+        /// Moves to the wanted index, or to the nearest end when that index lies outside the
+        /// collection, and returns the element there. The index is stored only after the read, so
+        /// an empty collection still throws from ElementAt and leaves CurrentElementIndex alone.
+        /// </summary>
+        private T StepTo(ICollection<T> collection, int wantedIndex)
+        {
+            int index = Math.Max(Math.Min(wantedIndex, collection.Count() - 1), 0);
+            T element = collection.ElementAt(index);
+            CurrentElementIndex = index;
+            return element;
+        }
+
+        /// <summary>
         /// Works like the one-argument overload, but on the collection passed in, while still
-        /// moving the shared CurrentElementIndex. At the ends, Next and Previous set the index
-        /// explicitly instead of skipping the step.
+        /// moving the shared CurrentElementIndex. An index left over from a longer collection is
+        /// brought back inside this one by Next and Previous.
         /// </summary>
         public T Navigate(ICollection<T> collection, MoveDirection direction)
         {
@@ -101,24 +111,10 @@
                     CurrentElementIndex = 0;
                     break;
                 case MoveDirection.Next:
-                    if (CurrentElementIndex == collection.Count() - 1)
-                    {
-                        element = collection.ElementAt(collection.Count() - 1);
-                        CurrentElementIndex = collection.Count() - 1;
-                        break;
-                    }
-                    element = collection.ElementAt(CurrentElementIndex + 1);
-                    CurrentElementIndex++;
+                    element = StepTo(collection, CurrentElementIndex + 1);
                     break;
                 case MoveDirection.Previous:
-                    if (CurrentElementIndex == 0)
-                    {
-                        element = collection.ElementAt(0);
-                        CurrentElementIndex = 0;
-                        break;
-                    }
-                    element = collection.ElementAt(CurrentElementIndex - 1);
-                    CurrentElementIndex--;
+                    element = StepTo(collection, CurrentElementIndex - 1);
                     break;
                 case MoveDirection.Last:
                     element = collection.ElementAt(collection.Count() - 1);
